The read-only signed-window review reports one rate and one R² from a single ±0.04 ppm window, and nothing says how far that rate can be trusted. One experiment or a neighbouring signal inside the window can drive it unnoticed, and systematic curvature stays hidden behind a high R².

When a fit exists, the review text should also show how the points scatter around the line, how much the rate moves when each experiment is left out, and how it compares at a narrower and a wider window. The reported rate, the plot and the existing table columns must stay as they are.

ReviewSignedWindow measures each spectrum in a window of 0.04 ppm on either side of the resonance, passes the rows to AcquiredReview.Fit and prints one line with the rate and R². Below that comes a table with intensity, σ, S/N, window count and status per experiment. Everything a reader could use to doubt the rate has to be worked out by eye from that table or from the scatter plot. The table does not even hold the log ratios the line is fitted to, so the numbers in the text are not enough for the job.

R² is the only quality figure and it is a weak one here. A decay spanning a large range of ln I gives a high R² even when the points bend steadily away from the line, and that bend is the very thing this part of the workspace exists to inspect. What separates noise from a bend is the order of the residual signs along the axis, so I want the residuals themselves, their RMS, and the number of times the sign flips when the kept points are sorted by x.

The second blind spot is influence. A least-squares slope leans on its extreme points, and the last gradient levels are usually also the noisiest. Leaving out each kept experiment in turn and refitting answers the question directly. AcquiredReview.Fit already takes an array of inclusion flags, so a refit is the same call with one more flag set to false. I don't need my own regression, and the refits follow exactly the rules of the main fit.

The third is the window. The half-width 0.04 is a literal in the Measure call, and nothing tells the reader whether the rate depends on it. If a neighbouring signal with a different decay leaks in, the rate should drift as the window widens. Repeating the measurement at 0.02 and 0.06 ppm and printing the rate beside the reference shows that drift. I keep 0.04 as the only source of the reported rate, the table and the plot, because a selectable width would invite choosing the window that gives the most pleasing number.

I considered putting the result of the refits on the plot as two extra lines. The plotted values are log ratios, probably taken against an anchor experiment, and a refit that omits the anchor might be expressed against a different one. Its line could then sit shifted for a reason that has nothing to do with stability. Rates don't have that problem, so the comparison belongs in the text and the series list stays as it is.

The type that Measure returns is only ever held through var here, so I keep the parts that touch rows and fits inside the method and give the helpers plain numbers and names. Measuring at a given half-width becomes a local lambda, used once for the reference and once per comparison width. The x values and inclusion flags become two arrays shared by every call, which also ends the repeated projections in the present Fit and AllPositiveControl calls.

Refits will not always be possible. The existing no-fit message says that a fit requires the anchor, five distinct levels and a decreasing slope. Take relative-axis points at 0.01, 0.04, 0.16, 0.36 and 0.64, all kept. Today they give a rate and an R², with no hint that the fit sits on the minimum. Omitting any one leaves four levels, so by that rule no refit has a rate, and the new line reads 0/5 possible refits and says that stability cannot be assessed. That is more honest than a zero change, and it is why I print the count of usable refits and not only the largest change.

With more levels the line carries numbers. Suppose the reported relative rate is 2.4 and the usable refits run from 2.28 to 2.46. The present text still says only 2.4. The new text gives that range and names the experiment behind the largest change, which is -5.0 % for 2.28, against +2.5 % for 2.46. Each row of the table also ends with its own change, so a reader can see whether one experiment stands out or all of them matter a little.

For the residuals, take six kept points in axis order with +0.02, -0.01, -0.03, -0.02, +0.01 and +0.03. The RMS is 0.021602 and the sign changes twice out of five possible times, positive at both ends and negative in the middle. The present output shows only a good R² for such data. I skip exact zeros when counting signs, since a point lying on the line should neither create nor hide a flip. The text says that few changes suggest curvature without identifying components, because a threshold would claim more than the count can support.

Excluded rows need care. A row rejected by the fit can still have a finite log ratio, and the plot already draws such points in grey. Its residual is useful, since it shows how far the rejected point lies from the line, so the table prints it. It stays out of the RMS and the sign count, which use kept rows only. Its leave-one-out entry is a dash, because omitting a row that was never used says nothing.

At another width the S/N can change, so a comparison fit may keep a different set of experiments. A shift in the rate could then come from the set and not from the window. I print the number kept out of the total next to each comparison so the two can be told apart. When a comparison width gives no fit, its rate and change appear as dashes, and the reference result stands untouched.

A window of 0.02 ppm holds half as many points as today's, and I still have to check how Measure behaves when very few fall inside. If it rejects the request with an argument or invalid-operation exception, the whole review would fail where it works now. I catch those two around each comparison and print the message on that width's line. The reference measurement keeps its present behaviour, so a real failure there still reaches the window code, which calls this method inside a try.

None of this runs when the main fit has no rate. The text then has the same no-fit message as before, and the two new table columns hold dashes. The signature with its two out parameters is unchanged, so the main window needs no change. What it will notice is longer text: a residual line, a leave-one-out line, two width lines and two columns appended after the status. The new figures follow the current culture, as the R² figures in this text already do.

A test should pin down four things. A clean single exponential with many levels gives small changes in every refit and leaves the rate line as it is today. Five levels give 0/5. A two-component decay gives few sign changes while R² stays high. An excluded experiment shows a residual but a dash for its leave-one-out change. I would also check that the returned series stay the two scatters and the OLS line, so that the plot is demonstrably unaffected.

@@ -7,7 +7,8 @@
  * review walks every resonance in turn. Shared state is the generation counter and the
  * dictionaries keyed by "traceId|scope" or "key|signature", which ResetAttenuationInspectionCache
  * clears together. The string properties build bilingual text for the inspection window, and
- * ReviewSignedWindow gives a separate read-only signed-mean fit.
+ * ReviewSignedWindow gives a separate read-only signed-mean fit, together with its residuals, its
+ * leave-one-out stability and the rates found with a narrower and a wider window.
  */
 using System.ComponentModel;
 using System.IO;
@@ -276,6 +277,62 @@
         // Normalization falls back to the first point's intensity when the trace has none.
         return new InspectionRequest(trace.Id + "|" + scope, attenuationInspectionGeneration, trace.Id, scope, signature, scale, trace.NormalizationIntensity ?? points[0].Intensity, axisEvidence, input);
     }
+    /// <summary>
+    /// Half-width in ppm of the signed-mean window behind the reported rate, the table and the plot.
+    /// The introductory text of the review states the same value.
+    /// </summary>
+    private const double SignedWindowHalfWidth = 0.04;
+    /// <summary>
+    /// Half-widths in ppm at which the fit is repeated for comparison only. They never replace the
+    /// reported rate.
+    /// </summary>
+    private static readonly double[] SignedWindowComparisonHalfWidths = [0.02, 0.06];
+    /// <summary>
+    /// Non-finite values become "—"; finite ones use the current culture, like the rest of the
+    /// signed-window text.
+    /// </summary>
+    private static string SignedWindowNumber(double value, string format = "G5") => double.IsFinite(value) ? value.ToString(format) : "—";
+    /// <summary>
+    /// Signed change of a rate relative to the reference, in percent; for example 2.28 against 2.4
+    /// becomes "-5.0 %". A missing rate gives "—".
+    /// </summary>
+    private static string SignedWindowChange(double rate, double reference)
+    {
+        var change = 100 * (rate - reference) / reference;
+        return double.IsFinite(change) ? SignedWindowNumber(change, "+0.0;-0.0;0.0") + " %" : "—";
+    }
+    /// <summary>
+    /// Expects the residuals of the kept rows in axis order. Few sign changes mean that neighbouring
+    /// points deviate to the same side, which a high R² does not reveal.
+    /// </summary>
+    private static string SignedWindowResidualText(double[] residuals)
+    {
+        var rms = Math.Sqrt(residuals.Average(value => value * value));
+        // A residual of exactly zero has no side, so it neither adds nor hides a sign change.
+        var sides = residuals.Where(value => value > 0 || value < 0).Select(value => value > 0).ToArray();
+        var changes = sides.Zip(sides.Skip(1)).Count(pair => pair.First != pair.Second);
+        return ReviewText("Residuos de ln I · RMS: ", "ln I residuals · RMS: ") + SignedWindowNumber(rms) +
+            " · " + ReviewText("cambios de signo a lo largo del eje: ", "sign changes along the axis: ") + $"{changes}/{Math.Max(0, sides.Length - 1)}. " +
+            ReviewText("Pocos cambios sugieren curvatura; no identifican componentes.", "Few changes suggest curvature; they do not identify components.");
+    }
+    /// <summary>
+    /// Summarizes the rates obtained by omitting each kept experiment in turn. The count of possible
+    /// refits is always shown, because a fit at the minimum number of levels has none.
+    /// </summary>
+    private static string SignedWindowLeaveOneOutText(double rate, (string Name, double Rate)[] refits)
+    {
+        var usable = refits.Where(refit => double.IsFinite(refit.Rate)).ToArray();
+        var text = ReviewText("Leave-one-out · reajustes posibles: ", "Leave-one-out · possible refits: ") + $"{usable.Length}/{refits.Length} · ";
+        if (usable.Length == 0)
+            return text + ReviewText("estabilidad no evaluable con estos niveles.", "stability cannot be assessed with these levels.");
+        var strongest = usable.MaxBy(refit => Math.Abs(refit.Rate - rate));
+        return text + ReviewText("intervalo: ", "range: ") + SignedWindowNumber(usable.Min(refit => refit.Rate)) + " – " + SignedWindowNumber(usable.Max(refit => refit.Rate)) +
+            " · " + ReviewText("cambio máximo: ", "largest change: ") + SignedWindowChange(strongest.Rate, rate) + " (" + strongest.Name + ")";
+    }
+    /// <summary>
+    /// Returns the signed-window review as text and its plot through the out parameters. Stability
+    /// lines appear only when the reference window gives a fit; the plot shows that window alone.
+    /// </summary>
     public string ReviewSignedWindow(out PlotSeries[] curves, out string axis)
     {
         curves = [];
@@ -288,16 +345,33 @@
         // Every observation index must address an existing spectrum before Spectra is indexed
         // below.
         if (points.Any(p => p.Index < 0 || p.Index >= Spectra.Count) || points.Length == 0) return ReviewText("Espectros no disponibles.", "Spectra unavailable.");
-        // Each spectrum is measured in a fixed ±0.04 ppm window around the resonance's δ, giving
-        // one row per observation.
-        var rows = points.Select(p => Spectra[p.Index].Model).Select(s => AcquiredReview.Measure(s.Ppm, s.Intensity, ppm, 0.04)).ToArray();
-        var fit = AcquiredReview.Fit(points.Select(p => p.X).ToArray(), rows, points.Select(p => p.Included).ToArray());
-        var zero = AcquiredReview.AllPositiveControl(points.Select(p => p.X).ToArray(), rows, points.Select(p => p.Included).ToArray());
+        var x = points.Select(p => p.X).ToArray();
+        var included = points.Select(p => p.Included).ToArray();
+        // Each spectrum is measured in a fixed window around the resonance's δ, giving one row per
+        // observation. Only the comparison further down uses another half-width.
+        var measure = (double halfWidth) => points.Select(p => Spectra[p.Index].Model).Select(s => AcquiredReview.Measure(s.Ppm, s.Intensity, ppm, halfWidth)).ToArray();
+        var rows = measure(SignedWindowHalfWidth);
+        var fit = AcquiredReview.Fit(x, rows, included);
+        var zero = AcquiredReview.AllPositiveControl(x, rows, included);
+        var fitted = double.IsFinite(fit.Rate);
+        // Observed minus predicted log ratio. Excluded rows keep theirs when it is finite, so the
+        // table shows how far they lie from the line.
+        var residuals = Enumerable.Range(0, rows.Length)
+            .Select(i => fitted ? fit.LogRatio[i] - fit.Predict(x[i]) : double.NaN)
+            .ToArray();
+        // Rate of the same fit with one kept row omitted. A row the fit never used has no
+        // influence to report, and a refit that breaks the fit requirements has no finite rate.
+        var leaveOneOut = Enumerable.Range(0, rows.Length)
+            .Select(i => fitted && fit.Included[i]
+                ? AcquiredReview.Fit(x, rows, included.Select((keep, index) => keep && index != i).ToArray()).Rate
+                : double.NaN)
+            .ToArray();
         var text = new System.Text.StringBuilder().AppendLine(ReviewText("Media firmada fija ±0,04 ppm; fondo y σ de ventanas independientes en cada espectro. Los puntos excluidos siguen visibles. Sólo lectura.", "Fixed signed mean ±0.04 ppm; background and σ from independent windows in each spectrum. Excluded rows remain visible. Read only."))
             .AppendLine($"δ = {ppm:G7} ppm · {fit.Included.Count(z => z)}/{rows.Length} · S/N ≥ 5")
             .AppendLine(request.AxisEvidence);
         var physical = request.Input.AxisKind == OverlapAxisKind.Physical;
-        text.AppendLine($"I > 0 · {zero.Included.Count(z => z)}/{rows.Length} · R² = {(double.IsFinite(zero.RSquared) ? zero.RSquared.ToString("G8") : "—")}");
+        var rateLabel = physical ? "D (m²/s)" : "−m · (g/100)²";
+        text.AppendLine($"I > 0 · {zero.Included.Count(z => z)}/{rows.Length} · R² = {SignedWindowNumber(zero.RSquared, "G8")}");
         axis = physical ? "b / 10⁹ s m⁻²" : "(g/100)²";
         // Physical b values are divided by 1e9 for plotting, so b = 2.5e9 s/m² is drawn at 2.5.
         var display = physical ? 1e9 : 1.0;
@@ -311,7 +385,7 @@
         }
         // The fitted line is drawn only when the rate is finite, spanning the smallest to the
         // largest included X, with end values taken from fit.Predict.
-        if (double.IsFinite(fit.Rate))
+        if (fitted)
         {
             var dq = points.Where((_, i) => fit.Included[i]).Select(p => p.X).ToArray();
             var min = dq.Min(); var max = dq.Max();
@@ -320,12 +394,39 @@
         curves = rendered.ToArray();
         // The label follows the axis: D in m²/s on the physical axis, or the negated slope on the
         // relative axis.
-        text.AppendLine(double.IsFinite(fit.Rate) ? $"{(physical ? "D (m²/s)" : "−m · (g/100)²")} = {fit.Rate:G9} · R² = {fit.RSquared:G8}" : ReviewText("Sin ajuste: se exige ancla, cinco niveles y pendiente decreciente.", "No fit: requires the anchor, five distinct levels and a decreasing slope."));
-        text.AppendLine("Exp.  |  I  |  σ  |  S/N  |  n ventanas/windows  |  estado/status");
+        text.AppendLine(fitted ? $"{rateLabel} = {fit.Rate:G9} · R² = {fit.RSquared:G8}" : ReviewText("Sin ajuste: se exige ancla, cinco niveles y pendiente decreciente.", "No fit: requires the anchor, five distinct levels and a decreasing slope."));
+        if (fitted)
+        {
+            // Sign changes are meaningful only along the axis, so the kept rows are sorted by X
+            // and not by acquisition order.
+            var order = Enumerable.Range(0, rows.Length).Where(i => fit.Included[i]).OrderBy(i => x[i]).ToArray();
+            text.AppendLine(SignedWindowResidualText(order.Select(i => residuals[i]).ToArray()));
+            text.AppendLine(SignedWindowLeaveOneOutText(fit.Rate, order.Select(i => (Name: Spectra[points[i].Index].Model.Name, Rate: leaveOneOut[i])).ToArray()));
+            foreach (var halfWidth in SignedWindowComparisonHalfWidths)
+            {
+                var label = ReviewText("Comparación", "Comparison") + $" ±{halfWidth:0.00} ppm · ";
+                try
+                {
+                    // The kept count is shown because S/N can differ between widths; a changed
+                    // rate may then come from another set of rows and not from the window itself.
+                    var other = AcquiredReview.Fit(x, measure(halfWidth), included);
+                    text.AppendLine(label + $"{rateLabel} = {SignedWindowNumber(other.Rate)} · {SignedWindowChange(other.Rate, fit.Rate)} · {other.Included.Count(z => z)}/{rows.Length}");
+                }
+                catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
+                {
+                    // A width that cannot be measured must not hide the reference result; its
+                    // message takes the place of the comparison.
+                    text.AppendLine(label + exception.Message);
+                }
+            }
+        }
+        text.AppendLine("Exp.  |  I  |  σ  |  S/N  |  n ventanas/windows  |  estado/status  |  residuo/residual  |  Δ leave-one-out");
         // Every observation gets a table row, excluded ones included, with its status computed
-        // from its X, measurement and inclusion flag.
+        // from its X, measurement and inclusion flag. The last two columns show "—" without a fit;
+        // the rate change is also "—" for rows the fit did not use or cannot do without.
         for (int i = 0; i < rows.Length; i++)
-            text.AppendLine($"{Spectra[points[i].Index].Model.Name}  |  {rows[i].Intensity:G6}  |  {rows[i].Sigma:G5}  |  {rows[i].Snr:G5}  |  {rows[i].Windows}  |  {AcquiredReview.Status(points[i].X, rows[i], points[i].Included)}");
+            text.AppendLine($"{Spectra[points[i].Index].Model.Name}  |  {rows[i].Intensity:G6}  |  {rows[i].Sigma:G5}  |  {rows[i].Snr:G5}  |  {rows[i].Windows}  |  {AcquiredReview.Status(points[i].X, rows[i], points[i].Included)}" +
+                $"  |  {SignedWindowNumber(residuals[i], "G4")}  |  {SignedWindowChange(leaveOneOut[i], fit.Rate)}");
         return text.ToString();
     }
     public Task ReviewAttenuationAsync()
